When the next league match is a day or more away, the countdown under the play button and the "Next Match will be active in …" dialog both drop the whole days. A 26-hour wait reads as two hours. The dialog also says "1 hours" and "1 seconds". Both should report the full wait, and the dialog should use singular unit names for a count of one.

The countdown text comes from formatTimeSpan. Once the wait is at least an hour (span.TotalHours >= 1), it writes formatTime(span.Hours) as the hour field. span.Hours is only the hours left over after whole days, so any wait of a day or more loses those days. The dialog text from formatTimeSpanHuman has the same cause. It tests span.TotalHours >= 1 but then prints span.Hours. A span of exactly 24 hours therefore passes the test and prints "0 hours ", and a 26-hour wait prints "2 hours". The same function always appends a plural unit, so it produces "1 hours" and "1 seconds".

For the countdown I want to keep the clock layout. The time instance is placed using the width of its initial "00:00:00" text, so adding a day field such as "1d 02:00:01" would push the text off centre. The smaller fix is to print the total number of whole hours, (int)span.TotalHours, in the hour slot. Under an hour the hour field is still dropped, as the existing comment says. Only waits of 100 hours or more get a third hour digit, and that seems an acceptable edge.

For the dialog there is room for words, so I add a days part and report hours as span.Hours > 0. That matches the documented rule that zero parts are left out, and it ends the "0 hours" case at exactly 24 hours. Singular and plural come from a small private helper that takes a count and a unit name and adds "s" unless the count is exactly one. Four nearly identical ternaries inline would be harder to read. The rest stays as before: the trailing space after each part except the seconds, the "and " inserted only when something precedes the seconds, and the empty result when every part is zero. The dialog sentence that wraps this text is unchanged. The doc comment on formatTimeSpanHuman currently gives "1 hours and 30 seconds" as its example, so I rewrite it to the new output.

Examples. A wait of 1 day, 2 hours, 0 minutes and 1 second currently shows "02:00:01" on the clock and "2 hours and 1 seconds" in the dialog. After the change it shows "26:00:01" and "1 day 2 hours and 1 second". A wait of 1 hour 0 minutes 30 seconds goes from "1 hours and 30 seconds" to "1 hour and 30 seconds", and its clock text "01:00:30" is unchanged. Spans under a day keep their clock text exactly. Negative spans produce no hour, day or minute parts in either version, because every test requires a positive value.

A test should cover formatTimeSpanHuman at exactly 24 hours ("1 day "), at 25 hours 1 second, at 1 minute ("1 minute "), and with counts of one and two for each unit. It should also check formatTimeSpan at 23:59:59, 24:00:00 and 26:00:01, to confirm the hour field counts the whole span.

@@ -278,7 +278,9 @@
 		var text = string.Empty;
 		
 		if (span.TotalHours >= 1) {
-			text += formatTime(span.Hours) + ":";
+			// Whole hours of the entire span, so a wait of a day or more keeps its days:
+			// 26 h 0 min 1 s gives "26:00:01" instead of "02:00:01".
+			text += formatTime((int)span.TotalHours) + ":";
 		}
 			
 		text += formatTime(span.Minutes) + ":" + formatTime(span.Seconds);
@@ -287,24 +289,39 @@
 	}
 	
 	/// <summary>
-	/// Text for the dialog. For example, 1 h 0 min 30 s gives "1 hours and 30 seconds", and zero
-	/// parts are left out. "and " is only inserted when something already precedes the seconds.
+	/// Count plus unit name, with an "s" unless the count is exactly one: 1 gives "1 hour",
+	/// 2 gives "2 hours".
+	/// </summary>
+	private string formatUnit(int count, string unit) {
+		return count + " " + unit + (count == 1 ? string.Empty : "s");
+	}
+	
+	/// <summary>
+	/// Text for the dialog. For example, 1 h 0 min 30 s gives "1 hour and 30 seconds", and
+	/// 1 d 2 h 0 min 1 s gives "1 day 2 hours and 1 second". Zero parts are left out. "and " is
+	/// only inserted when something already precedes the seconds.
 	/// </summary>
 	private string formatTimeSpanHuman(TimeSpan span) {
 		var text = string.Empty;
 		
-		if (span.TotalHours >= 1) {
-			text += span.Hours + " hours ";
+		// Days are reported on their own, since span.Hours only counts the hours left over after
+		// whole days.
+		if (span.Days > 0) {
+			text += formatUnit(span.Days, "day") + " ";
+		}
+		
+		if (span.Hours > 0) {
+			text += formatUnit(span.Hours, "hour") + " ";
 		}
 		
 		if (span.Minutes > 0) {
-			text += span.Minutes + " minutes ";
+			text += formatUnit(span.Minutes, "minute") + " ";
 		}
 		
 		if (span.Seconds > 0) {
 			if (text != string.Empty) text += "and ";
 			
-			text += span.Seconds + " seconds";
+			text += formatUnit(span.Seconds, "second");
 		}
 			
 		return text;
